While the VIP tab is open, a level gained shows up only at the next ten-second refresh, and then the frame jumps to its new place. The progress numbers jump too, and at V5 they freeze at whatever they last said. Players should see a level-up as it happens: icons and sections change at once, the frame glides over at full brightness, and the numbers run to their new totals. At V5 the numbers should be measured against V5's own requirements. Opening the tab must show the current state without animation. The per-frame tier calculation that feeds nothing should go.

The tab learns about a new VIP level through a timer. Update counts mUpdateSec down from 10, and only when it runs out does it call Init, which reads GameInfo.RoleMgr.VIPLevel and sets the icons, the frame and the visible section. The progress labels follow another rhythm: SetUpVipData runs on every frame once the stored-value record exists. So the two halves of one screen can disagree for up to ten seconds.

That disagreement is visible at the moment a player cares most. Suppose the level goes from 2 to 3 just after a refresh. SetUpVipData already takes its target from the row at VIPLevel + 1, so the numbers are measured against the level after V3, while the icons and the frame still say V2. When the timer finally fires, the frame is assigned a new localPosition and simply appears 140 units to the right.

The top level has a gap of its own. SetUpVipData returns early when VIPLevel is at or above V5, so the labels keep their last text. If they read "4800 / 5000" at V4, and the level becomes V5 together with a total of 5200, they go on reading "4800 / 5000". That looks like an unfinished bar next to a finished level, and an animated count would make it worse by stopping part way.

The remedy for the delay is to compare rather than to wait. I keep the level the widgets currently stand for in mShownLevel, and Update refreshes them on the first frame where VIPLevel differs. Shortening the timer would also reduce the lag, but it would repeat the same assignments more often and still could not tell a level change from a routine refresh. I need that distinction, because only a real change should move the frame gradually. Reading the level every frame is nothing new here, since the progress method already does so.

Init has to keep its present meaning. The user-info window adds this component and calls Init on it, and that call puts the frame straight onto its position today. I therefore leave Init public and without parameters, and let it hand over to ShowLevel with sliding off. Update calls the same method with sliding on, but only when the previously shown level was at least 1. A frame that has never been placed from the position table has no meaningful starting point, so it goes directly to its place.

For the movement I use a constant speed of 280 units per second. From V2 at -90 to V3 at 50 the distance is 140, so the slide takes half a second; at a frame time of 0.02 seconds each step is 5.6 units. Under the present lines the same change is a single jump, up to ten seconds late. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so comparing its result with the target is a safe way to end the slide. A level gained during a slide just replaces the target, and the frame carries on from where it is.

The pulse needs to know about the slide. Its alpha goes all the way down to 0, so a frame that starts moving at a dark moment would be invisible for part of the trip. While the slide lasts I hold alpha at 1 and set the pulse back to its falling phase, so the normal rhythm resumes from full brightness on arrival without a sudden change.

For the numbers I keep three values per total: where the count began, what is shown now, and where it is heading. When the sums in the record differ from the destination, the count restarts from what is shown and runs for one second. If points go from 400 to 800 against a requirement of 1000, the present lines switch from "400 / 1000" to "800 / 1000" in one frame. The new ones pass through "600 / 1000" half a second in and then stop at exactly "800 / 1000".

I count the uncapped totals and leave the cap where it is, on the way to the label. If I counted capped values, a level-up would confuse things: with 1500 points against 1000 the label reads "1000 / 1000", and once the requirement grows the count would have to begin again at 1000. With uncapped totals the label can show 1500 against the larger requirement at once. The interpolation multiplies in double, because a float would lose whole points on large totals, and at a rate of 1 it gives the destination exactly. A total that falls counts down in the same way.

At V5 the row index is limited to (int)eVIPLevel.V5, which is the row V4 already aims at through VIPLevel + 1. In the example above, the label now runs up to "5000 / 5000" and stays there. If V5 can be reached through only one of the two totals, the other may still read below its requirement. That is an accurate figure, and I prefer it to pretending that both are full.

Opening the tab should not replay old changes. OnDisable forgets both the shown level and the totals, so the next Update after the tab returns places everything at once. The window probably hides this tab by deactivating the panel that carries the component, which is worth checking in the running game; if it hides the tab some other way, the only consequence is that changes animate out of sight. The first record to arrive is also shown directly instead of counting up from zero.

The rest of Update goes through the whole Data_ShowMeMoney table on every frame to work out bCheepestBetLevel, bCheepestMoneyLevel and bCheepestPointLevel2, then adjusts two of them and ends. All of them are locals and nothing reads them afterwards. GetCount and GetDataByIndex look like plain lookups, so I take it that nothing depends on those calls. Since this is the method that becomes driven by changes, leaving the scan in would hide what it actually does.

Order within Update matters a little. The level check comes first, then the slide, then the pulse, so a change detected in a frame already moves and brightens the frame in that same frame. Totals are counted before SetUpVipData formats them, so the labels never trail by a frame. The existing return on a missing VIPStoredValue stays ahead of both, so without a record the labels keep their text as they do now. Recording mShownLevel at the start of ShowLevel also means that a level outside the tables fails once per change instead of on every frame.

A test should pin down a few things. Calling Init at level 3 puts the frame at x 50 immediately. Moving the level from 2 to 3 between updates changes the icons on the next Update, leaves the frame between -90 and 50 at alpha 1, and ends at exactly 50. A total that changes in the middle of a count continues from the displayed value and finishes on the new sum. At V5 both labels use the V5 row with the cap applied, and after disabling and enabling the component the next Update shows current values with no intermediate step.

@@ -1,9 +1,10 @@
 /*
  * Drives the VIP tab of the user-info window. Awake wires the widgets and shows the error
  * container, and the first Update switches to the VIP container because CheckIsError always
- * returns false. Each frame pulses the alpha of the VIP frame and refreshes progress toward the
- * next level. Every 10 seconds, Init re-reads the VIP level to set the icons and the frame
- * position, and to choose between a shop link and the stored-value numbers.
+ * returns false. Each frame compares the VIP level and the stored-value totals with what is on
+ * screen. A new level sets the icons, slides the VIP frame to its place and chooses between a shop
+ * link and the stored-value numbers; new totals are counted to instead of replaced at once. The
+ * alpha of the VIP frame pulses while it stands still.
  */
 using UnityEngine;
 
@@ -27,10 +28,21 @@
     private UILabel mMoneyValue;
 
     /// <summary>
-    /// Seconds until Update next calls Init; it starts at 10, so the first automatic refresh comes
-    /// 10 seconds after Update begins.
-    /// </summary>
-    private float mUpdateSec = 10;
+    /// VIP level the widgets now stand for. It is NOTHING_SHOWN before the first refresh and after
+    /// the tab was disabled, and the refresh that follows does not animate.
+    /// </summary>
+    private const int NOTHING_SHOWN = -1;
+    private int mShownLevel = NOTHING_SHOWN;
+
+    /// <summary>
+    /// Count state: the shown totals run from From to To within COUNT_SEC seconds. They are not
+    /// capped; SetUpVipData caps them for display.
+    /// </summary>
+    private const float COUNT_SEC = 1.0f;
+    private float mCountTimer = 0;
+    private bool mHasTotals = false;
+    private int mPointsFrom, mPointsShown, mPointsTo;
+    private int mStoredFrom, mStoredShown, mStoredTo;
 
     /// <summary>
     /// X positions of the frame for VIP levels 1 to 5, indexed by level minus 1; VIP 3 uses 50.
@@ -43,6 +55,14 @@
     private float mVipFrameTimer = 0.05f;
     private float mVipFrameAlpha = 1.0f;
     private eShineKind mVipFrameKind = eShineKind.Dark;
+
+    /// <summary>
+    /// Slide state: the frame moves toward the target at this many units per second, which takes
+    /// about half a second between neighbouring levels.
+    /// </summary>
+    private const float FRAME_SLIDE_SPEED = 280.0f;
+    private float mVipFrameTargetX = 0;
+    private bool mVipFrameSliding = false;
 
     void Awake()
     {
@@ -85,30 +105,50 @@
         mStoredData.SetActive(false);
     }
 	
+	/// <summary>
+	/// Forgets what was shown, so that reopening the tab shows the current state at once instead of
+	/// animating changes that happened while it was hidden.
+	/// </summary>
+	void OnDisable()
+	{
+		mShownLevel = NOTHING_SHOWN;
+		mHasTotals = false;
+	}
+
 	void Start()
 	{
 	}
 
 	/// <summary>
-	/// At level 0 the frame keeps its scene position, because the position table has no entry for
-	/// it. Below V5 the next-level icon shows VIPLevel + 1. Levels 0 and 1 show the shop link and
-	/// higher levels show the stored-value numbers; the activeSelf checks toggle only when the
-	/// section to show is inactive.
+	/// Shows the current VIP level at once, with the frame placed directly on its position.
 	/// </summary>
 	public void Init()
 	{
-		mNowVipLevel.GetComponent<UISprite>().spriteName = Const_Common.VIPLEVELICON[GameInfo.RoleMgr.VIPLevel];
-		if (mVipFrame != null && GameInfo.RoleMgr.VIPLevel >= 1)
-			mVipFrame.transform.localPosition = new Vector3(mVipFramePosx[GameInfo.RoleMgr.VIPLevel - 1], 75, 0);
-
-		if (GameInfo.RoleMgr.VIPLevel != (int)eVIPLevel.V5)
+		ShowLevel(GameInfo.RoleMgr.VIPLevel, false);
+	}
+
+	/// <summary>
+	/// At level 0 the frame is left where it is, because the position table has no entry for it.
+	/// Below V5 the next-level icon shows vLevel + 1. Levels 0 and 1 show the shop link and higher
+	/// levels show the stored-value numbers; the activeSelf checks toggle only when the section to
+	/// show is inactive.
+	/// </summary>
+	void ShowLevel(int vLevel, bool vSlide)
+	{
+		mShownLevel = vLevel;
+
+		mNowVipLevel.GetComponent<UISprite>().spriteName = Const_Common.VIPLEVELICON[vLevel];
+		if (mVipFrame != null && vLevel >= 1)
+			PlaceVipFrame(mVipFramePosx[vLevel - 1], vSlide);
+
+		if (vLevel != (int)eVIPLevel.V5)
 		{
 			mNextVipLevel.gameObject.SetActive(true);
-			mNextVipLevel.GetComponent<UISprite>().spriteName = Const_Common.VIPLEVELICON[GameInfo.RoleMgr.VIPLevel + 1];
+			mNextVipLevel.GetComponent<UISprite>().spriteName = Const_Common.VIPLEVELICON[vLevel + 1];
 		}
 		else mNextVipLevel.gameObject.SetActive(false);
         
-		if (GameInfo.RoleMgr.VIPLevel <= 1)
+		if (vLevel <= 1)
 		{
 			if (!mGotoStored.activeSelf)
 			{
@@ -129,16 +169,12 @@
 	
 	void Update()
     {
-        if (mUpdateSec>0)
-        {
-            mUpdateSec -= Time.deltaTime;
-        }
-        else
-        {
-            mUpdateSec = 10.0f;
-            Init();
-        }
-
+        // Slide only from a position that belongs to a level; otherwise place the frame directly.
+        int tLevel = GameInfo.RoleMgr.VIPLevel;
+        if (tLevel != mShownLevel)
+            ShowLevel(tLevel, mShownLevel >= 1);
+
+        SlideVipFrame();
         VipFrameShine();
 
         if (CheckIsError()) return;
@@ -147,38 +183,8 @@
         // text.
         if (GameInfo.RoleMgr.OD.VIPStoredValue == null) return;
 
+        CountTotals();
         SetUpVipData();
-
-        int bCheepestBetLevel = 0, bCheepestMoneyLevel = 2, bCheepestPointLevel2 = 2;
-        int aMyStored = GameInfo.RoleMgr.OD.VIPStoredValue.Stored[0] + GameInfo.RoleMgr.OD.VIPStoredValue.Stored[1];
-        int aMyPoints = GameInfo.RoleMgr.OD.VIPStoredValue.Points[0] + GameInfo.RoleMgr.OD.VIPStoredValue.Points[1];
-        for (int i = 0; i < GameInfo.DataMgr.Data_ShowMeMoney.GetCount(); i++)
-        {
-            rShowMeMoney TargetItem = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByIndex(i);
-            if (aMyStored >= TargetItem.StoredPoint)
-            {
-                if (TargetItem.ID > bCheepestBetLevel)
-                    bCheepestBetLevel = TargetItem.ID;
-                if (TargetItem.ID > bCheepestMoneyLevel)
-                    bCheepestMoneyLevel = TargetItem.ID;
-            }
-            if (aMyPoints >= TargetItem.GamePoints)
-            {
-                if (TargetItem.ID > bCheepestBetLevel)
-                    bCheepestBetLevel = TargetItem.ID;
-                if (TargetItem.ID > bCheepestPointLevel2)
-                    bCheepestPointLevel2 = TargetItem.ID;
-            }
-        }
-
-        int vipLevel = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByIndex(GameInfo.DataMgr.Data_ShowMeMoney.GetCount() - 1).ID;
-
-        if (bCheepestMoneyLevel == vipLevel)
-            bCheepestMoneyLevel--;
-
-        if (bCheepestPointLevel2 == vipLevel)
-            bCheepestPointLevel2--;
-
     }
 
     /// <summary>
@@ -214,12 +220,76 @@
     }
 
     /// <summary>
+    /// Moves the shown totals toward the sums of the two array entries. The first sums are taken
+    /// over at once; a change during a count starts a new count from the numbers shown.
+    /// </summary>
+    void CountTotals()
+    {
+        int tPoints = GameInfo.RoleMgr.OD.VIPStoredValue.Points[0] + GameInfo.RoleMgr.OD.VIPStoredValue.Points[1];
+        int tStored = GameInfo.RoleMgr.OD.VIPStoredValue.Stored[0] + GameInfo.RoleMgr.OD.VIPStoredValue.Stored[1];
+
+        if (!mHasTotals)
+        {
+            mHasTotals = true;
+            mPointsShown = mPointsTo = tPoints;
+            mStoredShown = mStoredTo = tStored;
+            return;
+        }
+
+        if (tPoints != mPointsTo || tStored != mStoredTo)
+        {
+            mPointsFrom = mPointsShown;
+            mStoredFrom = mStoredShown;
+            mPointsTo = tPoints;
+            mStoredTo = tStored;
+            mCountTimer = 0;
+        }
+
+        if (mPointsShown == mPointsTo && mStoredShown == mStoredTo) return;
+
+        // double keeps large totals exact, so a finished count ends on the real sum.
+        mCountTimer += Time.deltaTime;
+        double tRate = Mathf.Clamp01(mCountTimer / COUNT_SEC);
+        mPointsShown = mPointsFrom + (int)((mPointsTo - mPointsFrom) * tRate);
+        mStoredShown = mStoredFrom + (int)((mStoredTo - mStoredFrom) * tRate);
+    }
+
+    /// <summary>
+    /// Sends the frame to an X position, over the next frames when vSlide is true, else at once.
+    /// </summary>
+    void PlaceVipFrame(float vPosX, bool vSlide)
+    {
+        mVipFrameTargetX = vPosX;
+        mVipFrameSliding = vSlide;
+        if (!vSlide)
+            mVipFrame.transform.localPosition = new Vector3(vPosX, 75, 0);
+    }
+
+    void SlideVipFrame()
+    {
+        if (!mVipFrameSliding) return;
+
+        float tPosX = Mathf.MoveTowards(mVipFrame.transform.localPosition.x, mVipFrameTargetX, FRAME_SLIDE_SPEED * Time.deltaTime);
+        mVipFrame.transform.localPosition = new Vector3(tPosX, 75, 0);
+        mVipFrameSliding = tPosX != mVipFrameTargetX;
+    }
+
+    /// <summary>
     /// Alpha steps are spaced by the 0.05-second timer, so a full fade out and back takes about 20
-    /// steps, roughly one second; the frame's RGB values are left as they are.
+    /// steps, roughly one second; the frame's RGB values are left as they are. During a slide the
+    /// alpha stays at 1, and the pulse starts again from there.
     /// </summary>
     void VipFrameShine()
     {
         if (mVipFrame == null) return;
+
+        if (mVipFrameSliding)
+        {
+            mVipFrameAlpha = 1.0f;
+            mVipFrameKind = eShineKind.Dark;
+            mVipFrame.color = new Color(mVipFrame.color.r, mVipFrame.color.g, mVipFrame.color.b, mVipFrameAlpha);
+            return;
+        }
 
         if (mVipFrameTimer > 0)
         {
@@ -254,22 +324,21 @@
 
     /// <summary>
     /// Shows progress toward the next level as "have / need" for game points and stored value. Each
-    /// total sums the two array entries and is capped at the target, so 1500 points against 1000
-    /// needed reads "1000 / 1000". The next level's row is read by index VIPLevel + 1, and at V5 or
-    /// above the method returns early, leaving the labels unchanged.
+    /// counted total is capped at the target, so 1500 points against 1000 needed reads
+    /// "1000 / 1000". The next level's row is read by index VIPLevel + 1; at V5 or above there is
+    /// no next level, and V5's own row is the target.
     /// </summary>
     void SetUpVipData()
     {
         if (mBetValue == null) return;
         if (mMoneyValue == null) return;
-        if (GameInfo.RoleMgr.VIPLevel >= (int)eVIPLevel.V5) return;
-        rShowMeMoney tNextLevel = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByIndex(GameInfo.RoleMgr.VIPLevel + 1);
-        int eldaRaPoints = tNextLevel.GamePoints;
-        int tStorePoints = tNextLevel.StoredPoint;
-
-
-        int aMyStored = GameInfo.RoleMgr.OD.VIPStoredValue.Stored[0] + GameInfo.RoleMgr.OD.VIPStoredValue.Stored[1];
-        int aMyPoints = GameInfo.RoleMgr.OD.VIPStoredValue.Points[0] + GameInfo.RoleMgr.OD.VIPStoredValue.Points[1];
+        int tTargetIndex = Mathf.Min(GameInfo.RoleMgr.VIPLevel + 1, (int)eVIPLevel.V5);
+        rShowMeMoney tTargetLevel = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByIndex(tTargetIndex);
+        int eldaRaPoints = tTargetLevel.GamePoints;
+        int tStorePoints = tTargetLevel.StoredPoint;
+
+        int aMyStored = mStoredShown;
+        int aMyPoints = mPointsShown;
 
         if (aMyPoints > eldaRaPoints)
             aMyPoints = eldaRaPoints;
